The saved score tests check the full ranking for only one case, a score that ties the third entry. Nothing covers a tie with the first entry or with the last one that stays on the list. Nothing shows that a saved score is still there once the game is started again on the same save folder. The test that reads during saves only looks for the new name, so reordered or altered entries would go unnoticed. Please cover these cases, checking every name and score each time, without weakening what is checked today.

The tie test saves one score, 8000, waits for it to appear, and compares all ten names and all ten scores with two literal arrays. That is a strong check, but of a single point in the table. An insertion that is right in the middle can still be wrong at either end: a search loop that starts at the second entry, or one that stops short of the ninth, would satisfy the 8000 case. The ends are where I want the extra coverage.

The second weakness is in the loop that reads the ranking after each top level save. It only asserts that the new name is somewhere in the returned names, and the scores it reads are never examined. A read that returned that name with a wrong score, or with two other entries swapped, would pass. Since the point of that loop is that a read during a rewrite gives the saved ranking, the whole ranking is what it ought to compare.

The third gap is starting again. The tie test confirms that a save file exists under its root, but existence says nothing about whether a later start finds the score in it. Players care about precisely that: a score earned in one session has to be in the table in the next one.

All of these need the same expected value: the default ranking with one score put in at a known place. Copying the two literal arrays into each test would mean several near-identical ten-element lists, where a typo is easy to make and hard to see. I prefer one helper that holds the nine best default entries, inserts the given name and score at the given place, and compares both arrays in full. The caller states the place explicitly. Computing the place from the score inside the helper would repeat the tie rule in the test code, and a shared misunderstanding could then hide on both sides.

Nine entries are enough because any score these tests save ranks at or above the ninth default, so the tenth default is always the one that drops out. The helper therefore never needs to know what that tenth entry is. It would be the wrong tool for a score that fails to make the table, and I leave that case alone, because the exact tenth score does not follow from the arrays here and I would only be guessing at it.

For the ties, the existing test becomes a theory over a score and its expected place: 10000 at 0, 8000 at 2 and 2000 at 8. The name still fits, since every case ties a default score and pushes the last one out. The 8000 case loses nothing: inserting at index 2 builds the scores 10000, 9000, 8000, 8000, 7000 and so on down to 2000, the same sequence as the literal array, and the names work out the same way. The check that the save file exists also runs for every case now.

The 2000 case shows what the ends add. The expected scores finish 3000, 2000, 2000, with the new name at index 8 and the default holder of 2000 at index 9. If the insertion put the newcomer below the tie instead, the scores would be identical and only the names would differ, so comparing names as well as scores matters. At the top, a 10000 save must take index 0 and move the old leader to index 1. I expect the storage to apply its tie rule uniformly, though the code that does the insertion is worth checking if either end fails.

In the reading loop, the containment assertion gives way to the full comparison with 8000 at place 2. That is strictly stronger: equal name arrays imply the new name is present. To see the difference, take a read that returns the right names but a score of 0 for the new entry. Today it passes on every one of the 200 rounds; with the full comparison it fails on the first round that sees it.

For the restart case I save 8500, which falls strictly between 9000 and 8000, so it also covers a score that ties nothing. The test checks the ranking once before starting again, so that a failure afterwards points at the reload rather than at the save. Then it starts the game at the main menu with the same save root and reads the ranking directly. This relies on the harness leaving an existing save folder untouched, which is probably so, given that the root is passed in by the caller.

The only supporting change is an import for the generic list, which makes the insertion a single call. Nothing outside the tests is affected. The cost is a few more game starts: two extra for the added tie cases and two for the restart test, which seems a fair price for covering both ends of the table and the reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,20 +31,35 @@
             while (Array.IndexOf(names, name) < 0 && clock.Elapsed.TotalSeconds < 10);
         }
 
-        [Fact]
-        public void ASavedScoreGoesAboveTheScoreItTiesAndPushesTheLastOut()
+        /// <summary>Checks the whole ranking: the default one with a single score added at the given place.</summary>
+        static void AssertDefaultRankingWith(string name, int score, int place, string[] names, int[] scores)
+        {
+            // The nine best default scores; the tenth is the one the added score pushes out.
+            List<string> expectedNames = new List<string> { "Red Falcon", "Nova", "Blitz", "Orion", "Vortex", "Comet Queen", "Storm the Wild", "Unit-042", "Zephyr" };
+            List<int> expectedScores = new List<int> { 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000 };
+            expectedNames.Insert(place, name);
+            expectedScores.Insert(place, score);
+
+            Assert.Equal(expectedNames.ToArray(), names);
+            Assert.Equal(expectedScores.ToArray(), scores);
+        }
+
+        [Theory]
+        [InlineData(10000, 0)]
+        [InlineData(8000, 2)]
+        [InlineData(2000, 8)]
+        public void ASavedScoreGoesAboveTheScoreItTiesAndPushesTheLastOut(int score, int place)
         {
             string root = NewSaveRoot();
             GameHarness.StartAtMainMenu(saveRoot: root);
             string[] names;
             int[] scores;
 
-            // Ties Blitz's 8000 in the default ranking.
-            cGameParams.storage.save_score("Bea", 8000);
+            // Ties the first, the third or the ninth score of the default ranking.
+            cGameParams.storage.save_score("Bea", score);
             WaitForRankingWith("Bea", out names, out scores);
 
-            Assert.Equal(new[] { "Red Falcon", "Nova", "Bea", "Blitz", "Orion", "Vortex", "Comet Queen", "Storm the Wild", "Unit-042", "Zephyr" }, names);
-            Assert.Equal(new[] { 10000, 9000, 8000, 8000, 7000, 6000, 5000, 4000, 3000, 2000 }, scores);
+            AssertDefaultRankingWith("Bea", score, place, names, scores);
             Assert.True(File.Exists(Path.Combine(root, "Isagoras", "GameData.sav")));
         }
 
@@ -61,10 +77,29 @@
             {
                 cGameParams.storage.save_top_level(1);
                 cGameParams.storage.get_score(out names, out scores);
-                Assert.Contains("Bea", names);
+                AssertDefaultRankingWith("Bea", 8000, 2, names, scores);
             }
             // The last save threads finish before the next test points the saves elsewhere.
             Thread.Sleep(1000);
+        }
+
+        [Fact]
+        public void ASavedScoreKeepsItsPlaceWhenTheGameStartsAgain()
+        {
+            string root = NewSaveRoot();
+            GameHarness.StartAtMainMenu(saveRoot: root);
+            string[] names;
+            int[] scores;
+
+            // Falls between the second and the third score of the default ranking.
+            cGameParams.storage.save_score("Bea", 8500);
+            WaitForRankingWith("Bea", out names, out scores);
+            AssertDefaultRankingWith("Bea", 8500, 2, names, scores);
+
+            // The second start finds the first one's save.
+            GameHarness.StartAtMainMenu(saveRoot: root);
+            cGameParams.storage.get_score(out names, out scores);
+            AssertDefaultRankingWith("Bea", 8500, 2, names, scores);
         }
 
         [Fact]
